The two halves of a hole's teleport, swallowing the ball and delivering it, each spell out the same sequence by hand: take the input lock, scale the ball, do a follow-up step, release the lock. Nothing ties the two copies together, so a change to one can easily leave the other releasing input too early or never. Please simplify the hole so that this locking sequence exists once and each half states only what is particular to it. The reopening check may be tidied too. Gameplay, ordering and the public members must stay exactly as they are.

A teleport animates the ball twice, once in each hole. The entered hole locks input, marks the ball as being in a hole, stops its movement, plays the sound, moves the ball to its centre and shrinks it. The paired hole then runs MoveBallUp, which locks again, closes itself, places the ball and grows it. Both end in a completion callback that does one follow-up step and then calls UnLock.

The weakness is that the lock protocol is written out in both methods. Lock sits at the top, UnLock sits at the bottom of a lambda, and the reader has to check in each copy that the two match and that UnLock comes after the follow-up. The particular parts, what happens to the ball and what happens next, are buried inside that frame.

The position of UnLock matters. When the shrink completes, the first hole calls MoveBallUp on its pair, and only afterwards releases its own lock. The pair has therefore already taken its lock by the time the first one lets go, so there is no moment in the handover when neither hole holds one. Any shared version has to run the follow-up first and unlock last, and that rule deserves to be written down in one place.

I want one private method, PlayLocked, that takes the lock, starts an animation, and on completion runs a follow-up and unlocks. It receives the animation as a function returning a Tween rather than as a finished tween. Passing a finished tween would mean the ball had already been stopped and its sound already played before the lock was taken, whereas today Lock is the very first step in both methods. I would rather not depend on whether ChangeMovability probably ignores the lock, so the order stays literal.

A narrower helper that only receives a target scale is tempting, since the two scale calls look so alike. It would have to be called either last, which delays the lock, or first, which starts the shrink before the move to the centre. The second is worse. Both tweens use the same duration, and DOTween probably updates them in the order they were started. If the shrink finished first, the pair would place the ball and the move could then write its own final position over it. So the shrinking half keeps starting the move first and returns the scale tween.

Take a hole at local position (2, 1) paired with one at (-3, 4). Today the ball is pulled to (2, 1) and scaled to 0; on completion the pair locks, closes, sets the ball to (-3, 4) and starts growing it to 1; then the first hole unlocks. With the new lines the sequence is the same: Lock on the first hole, the shrink, then MoveBallUp, which goes through PlayLocked on the pair and takes its lock, and finally UnLock on the first. When the growth ends, ReleaseBall clears IsBallInHole, starts the falling routine, and the pair unlocks.

The follow-up for the swallowing half is a lambda around _endHole.MoveBallUp rather than the bare method group. A method group would read _endHole as soon as the ball enters, while the present callback reads it when the shrink completes. The lambda keeps that timing, so a hole whose pair is not assigned still fails at the same point as now and not earlier.

The exit handler tests that the hole is closed before setting _isHoleOpen to true. That half of the condition decides nothing. With the flag false and the ball leaving, both versions set it to true. With the flag already true, the present code skips the assignment and the new code writes true over true. For any other collider neither version touches it. Testing only for the ball says the same with less, and the comment above it about reopening a closed hole remains correct.

Two smaller repetitions go along with this. The ball is reached through _ballCollider.transform in four places, so a private BallTransform property names it; it reads the collider each time and stores nothing, so it adds no state for Init to fill. The vectors built from three zeros or three ones become Vector3.zero and Vector3.one, which are equal values. The delegate types need the System namespace imported.

Outside the class nothing should be noticeable. The stage calls Init with the ball and the sound and sets IsHoleOpen from its saved state, where 0 means open, and neither member changes its signature or meaning. MoveBallUp stays public, takes no arguments and returns nothing. The comments about closing before the arrival and clearing IsBallInHole before the routine move with the statements they explain, and the one on the parallel tweens is reworded because the unlocking no longer happens beside it.

A play mode test should pin the handover: let the ball enter an open hole, then check that the pair takes its lock before the first hole releases its own, that the ball ends at the pair's position with scale 1, and that IsBallInHole is false once the growth has completed. It should also check that the delivering hole is closed while the ball sits in it and open after the ball leaves, and that an already open hole stays open when the ball leaves it. Those cover the handover between the two holes and the closing and reopening of a hole.

@@ -5,6 +5,7 @@
  * and reopens only when the ball leaves its trigger, so the arriving ball does not fall straight
  * back in. The input lock is held for each animation.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -33,6 +34,7 @@
 
 		#region Properties
 		public bool IsHoleOpen { get => _isHoleOpen; set => _isHoleOpen = value; }
+		private Transform BallTransform => _ballCollider.transform;
 		#endregion
 
 		public void Init(MmgStartingMechanismBall ballController, AudioClip ballInHoleAudio)
@@ -50,29 +52,28 @@
 				return;
 			}
 
-			LockController.Instance.Lock(this);
+			PlayLocked(ShrinkBallIntoHole, () => _endHole.MoveBallUp());
+		}
 
+		private Tween ShrinkBallIntoHole()
+		{
 			_ballController.IsBallInHole = true;
 			_ballController.ChangeMovability(false);
 
 			StaticInstance<AudioSystem>.Instance.PlayEffectSound(_ballInHoleAudio);
 
-			_ballCollider.transform.DOLocalMove(transform.localPosition, TWEEN_DURATION);
+			BallTransform.DOLocalMove(transform.localPosition, TWEEN_DURATION);
 
-			// Shrinking and moving to the hole centre run in parallel; only when the shrink
-			// completes is the ball handed to the paired hole and the lock released.
-			_ballCollider.transform.DOScale(new Vector3(0, 0, 0), TWEEN_DURATION).OnComplete(() => {
-				_endHole.MoveBallUp();
-
-				LockController.Instance.UnLock(this);
-			});
+			// Shrinking and moving to the hole centre run in parallel; the ball is handed to the
+			// paired hole only when the shrink returned here completes, so it is started last.
+			return BallTransform.DOScale(Vector3.zero, TWEEN_DURATION);
 		}
 
 		private void OnTriggerExit2D(Collider2D other)
 		{
 			// Reopens a closed hole once the ball leaves it, for example after the ball arrived
 			// here through MoveBallUp.
-			if (!_isHoleOpen && other == _ballCollider)
+			if (other == _ballCollider)
 			{
 				_isHoleOpen = true;
 			}
@@ -80,17 +81,37 @@
 
 		public void MoveBallUp()
 		{
-			LockController.Instance.Lock(this);
+			PlayLocked(GrowBallOutOfHole, ReleaseBall);
+		}
 
+		private Tween GrowBallOutOfHole()
+		{
 			// Closed before the ball appears inside this hole's trigger, so the arrival does not
 			// trigger another teleport.
 			_isHoleOpen = false;
-			_ballCollider.transform.localPosition = transform.localPosition;
-			_ballCollider.transform.DOScale(new Vector3(1, 1, 1), TWEEN_DURATION).OnComplete(() => {
-				_ballController.IsBallInHole = false;
-				// IsBallInHole is cleared first so a stop after the fall plays the end-movement
-				// sound again.
-				StartCoroutine(_ballController.MovingBallRoutine());
+			BallTransform.localPosition = transform.localPosition;
+
+			return BallTransform.DOScale(Vector3.one, TWEEN_DURATION);
+		}
+
+		private void ReleaseBall()
+		{
+			_ballController.IsBallInHole = false;
+			// IsBallInHole is cleared first so a stop after the fall plays the end-movement
+			// sound again.
+			StartCoroutine(_ballController.MovingBallRoutine());
+		}
+
+		/// <summary>
+		/// Holds the input lock from before the animation starts until onFinished has run. The lock
+		/// is released last, so a paired hole that locks in onFinished leaves no gap.
+		/// </summary>
+		private void PlayLocked(Func<Tween> startAnimation, Action onFinished)
+		{
+			LockController.Instance.Lock(this);
+
+			startAnimation().OnComplete(() => {
+				onFinished();
 
 				LockController.Instance.UnLock(this);
 			});
